The check on a group's picture, PDF and file rows only ever reads rows of one parent, always in the order picture, PDF, file. It would still pass if rows of different parents got mixed into one element, or if slots were filled correctly only in that order. Please extend the coverage so that two parents in the same group, whose rows use the same categories and arrive interleaved, each keep their own files, and so that the reverse row order fills the same slots. The existing check must stay as strict as it is.

The present check feeds three rows to GroupFactory.ReadGroupElement, one per category, and every one of them carries parent 11. It then looks up element 11 in Group1 and compares picture slot 1, PDF slot 2 and file slot 3 with the three file names. That pins the mapping from category to slot well, but the parent id is a constant in the row initializer, so its role as the thing that selects the element is never really tested.

The weakness shows when I imagine a faulty reader. Suppose it created the element for the first parent it met in a group and put every later row of that group there. With the present input the first parent is 11 and so are the others, so the result is still group.png, group.pdf and group.zip, and the check passes. In a real group with several elements, files of one element would end up on another. The comment in the loop says the rows fill the same element because they share a parent, and nothing checks the other half of that statement.

The input I want is therefore two parents in one group with the same categories. For parent 11 I use first.png, first.pdf and first.zip, and for parent 12 second.png, second.pdf and second.zip. Using the same categories matters, because different categories would land in different slots and a mix-up could stay hidden. With the faulty reader above, second.png lands in picture slot 1 of element 11 over first.png, or element 12 does not exist at all. Either way the new expectations fail.

I also let the two parents take turns, row by row, instead of reading all of 11 and then all of 12. Blocks of rows would let a reader that only remembers the most recent element get away with it, as long as it starts a new one whenever the parent changes. With alternating rows such a reader starts a fresh element for parent 11 on the picture-to-PDF step, and the picture read earlier would be lost. The expected count of two elements adds a further guard against stray elements that a lookup by 11 and 12 alone would not notice.

Row order within one parent is the second gap. Today the picture row always comes first, so it is always the row that brings the element into being. Reading the file row first, then the PDF, then the picture, and expecting exactly the same three values in slots 3, 2 and 1, shows that the file row can create the element too and that the slot number comes from the category and not from the position of the row.

All of these cases need the same long SearchRow initializer, in which only category, file name and parent differ. Copying it would bury the one value each case is about, so I move it into a small private method that takes those three and keeps the rest: ProductParts.Group1, node id 5, a new Article and null as the last argument. The existing check goes through it with parent 11, so the row it builds is the same as now, and its assertion does not change. I considered turning the existing check into a theory with the rows as data, but the tuples would have to become attribute arguments, and the two-parent case has a different shape of expectation anyway.

I keep to the three categories that are already in use and do not try every combination of kind and number. The purpose here is which element a row reaches and whether order matters, not a full table of categories. I also leave out claims about unfilled slots, since how the slot collections represent an empty slot still has to be checked first.

The opening comment says that the last test passes three rows straight to the factory. With three such tests that becomes false, so it has to describe them together. Only test code is involved, and I expect the factory to satisfy the new cases, since its elements are probably keyed by the parent id, as the lookup of element 11 suggests. Running them still has to confirm that.

@@ -2,8 +2,9 @@
  * Checks the article structure that the plug-in factories build from search-table rows.
  * Catalogue.Read returns articles, lamps, equipments, light-emitting objects, regions and groups
  * keyed by node id. The links between them run both ways: from an article to its lamps and
- * equipments, and back. The last test passes three rows straight to GroupFactory.ReadGroupElement,
- * without a catalogue, and reads the numbered slots they fill.
+ * equipments, and back. The last three tests pass rows straight to GroupFactory.ReadGroupElement,
+ * without a catalogue, and read the numbered slots they fill: for one element, for two elements
+ * whose rows are mixed, and for rows in reverse order.
  */
 using System.Collections.Concurrent;
 using Dial.Catalogues.SearchTableRx;
@@ -15,6 +16,11 @@
 
 namespace Tests.PlugIns {
    public class ArticleStructureTests {
+      // Reads a single file row of Group1. The parent id selects the element, the category the slot.
+      private static void ReadFileRow(ConcurrentDictionary<string, Group> groups, SearchCategories category, string file, int parentId) {
+         GroupFactory.ReadGroupElement(groups, new Article(), new SearchRow { ProductPart = ProductParts.Group1, Category = category, Value = Option.Some(file), NodeId = Option.Some(5), ParentId = parentId }, null);
+      }
+
       [Fact]
       public void The_generator_builds_the_catalogue_of_a_search_table() {
          var structure = Catalogue.Read(Catalogue.Indoor);
@@ -59,8 +65,36 @@
          foreach (var (category, file) in new[] { (SearchCategories.AdditionalPicture1, "group.png"), (SearchCategories.AdditionalPDF2, "group.pdf"), (SearchCategories.AdditionalFile3, "group.zip") }) {
             // Each row targets Group1 with parent 11, so all three fill the same element, and the
             // category picks slot 1, 2 or 3.
-            GroupFactory.ReadGroupElement(groups, new Article(), new SearchRow { ProductPart = ProductParts.Group1, Category = category, Value = Option.Some(file), NodeId = Option.Some(5), ParentId = 11 }, null);
+            ReadFileRow(groups, category, file, 11);
          }
+
+         var element = groups["Group1"].Elements[11];
+         Assert.Equal(("group.png", "group.pdf", "group.zip"), (element.AdditionalPictures[1].Value, element.AdditionalPdfs[2].Value, element.AdditionalFiles[3].Value));
+      }
+
+      [Fact]
+      public void File_rows_of_different_parents_fill_separate_elements() {
+         var groups = new ConcurrentDictionary<string, Group>();
+         foreach (var (category, extension) in new[] { (SearchCategories.AdditionalPicture1, "png"), (SearchCategories.AdditionalPDF2, "pdf"), (SearchCategories.AdditionalFile3, "zip") }) {
+            // The two parents take turns and use the same categories, so only the parent id can
+            // keep their files apart.
+            ReadFileRow(groups, category, "first." + extension, 11);
+            ReadFileRow(groups, category, "second." + extension, 12);
+         }
+
+         var elements = groups["Group1"].Elements;
+         Assert.Equal(2, elements.Values.Count());
+         Assert.Equal(("first.png", "first.pdf", "first.zip"), (elements[11].AdditionalPictures[1].Value, elements[11].AdditionalPdfs[2].Value, elements[11].AdditionalFiles[3].Value));
+         Assert.Equal(("second.png", "second.pdf", "second.zip"), (elements[12].AdditionalPictures[1].Value, elements[12].AdditionalPdfs[2].Value, elements[12].AdditionalFiles[3].Value));
+      }
+
+      [Fact]
+      public void File_rows_in_reverse_order_fill_the_same_slots() {
+         var groups = new ConcurrentDictionary<string, Group>();
+         // Here the file row comes first, so it is the one that creates the element.
+         ReadFileRow(groups, SearchCategories.AdditionalFile3, "group.zip", 11);
+         ReadFileRow(groups, SearchCategories.AdditionalPDF2, "group.pdf", 11);
+         ReadFileRow(groups, SearchCategories.AdditionalPicture1, "group.png", 11);
 
          var element = groups["Group1"].Elements[11];
          Assert.Equal(("group.png", "group.pdf", "group.zip"), (element.AdditionalPictures[1].Value, element.AdditionalPdfs[2].Value, element.AdditionalFiles[3].Value));
